The split document screen mixes up its detail pane when choices come quickly. If a second document, a folder or Info is chosen while a preview is still waiting, the pane can load the wrong item's data, and replaced details are not always destroyed. A last visited document that arrives late, or the blank placeholder, can also push aside what the user has just opened. The latest choice should always win, with the current detail staying until the next is ready. Dropped previews should not count as viewed, and nothing should open once the screen is destroyed.

The trouble sits in the last part of NavigateToPreview. It builds a view and view model, assigns them to DetailView and DetailViewModel, then awaits FeatureService.IsFeatureEnabled, and only afterwards calls DetailViewModel.Initialize and sets CurrentView to Preview. The user can keep tapping during that await. When the method resumes, it reads the DetailViewModel property again, and nothing guarantees that it still holds the view model this call put there.

Take an empty pane and two quick taps, document A and then document B. A's pair is assigned and the call waits. CurrentView is still EmptyPage, so B's call clears nothing: B's pair overwrites A's, and A's view model is never destroyed. When A's call resumes, DetailViewModel is B's view model, and it is initialized with A's parameters. B's call then initializes the same view model a second time. If the two flag answers arrive in the opposite order, B's previewer finishes with A's parameters, and the page parameters also point at A.

Info makes it worse. If A is waiting and the user asks for the properties of B, NavigateToProperties runs to its end without a pause and sets CurrentView to Properties. A's call then resumes, hands A's parameters to the properties view model and marks the pane as Preview. If a folder is tapped in between, the Properties check clears the pane and sets DetailViewModel to null, so A's call resumes into a null reference.

There is a quieter leak as well. NavigateToProperties clears the pane only when CurrentView is Preview, so asking for Info twice in a row replaces one properties view model with another and never destroys the first. Each navigation method carries its own idea of when to clear, and those ideas do not cover every pair of details.

The reopening code has the same weakness from the other side. Initialize and OnNavigatedTo each fetch the last visited document and post a NavigateToPreview to the main thread without checking what has happened meanwhile. A tap made during the fetch is overridden by the older document, and if both methods get that far, the same document is opened twice. The Blank placeholder is also posted unconditionally, so it can cover a detail opened while the menu items load.

I settle on a counter, _detailRequest, which stands for the latest thing asked of the pane. NavigateToPreview takes the next number as soon as it has a real item, and compares it after the await. If the number has moved on, the call stops. ClearDetailView also advances the counter, so anything that empties the pane withdraws a waiting preview without each caller having to remember it.

I also move the flag query ahead of building the view. The alternative is to keep the present order, hold the view model in a local and destroy it when the call turns out to be stale, but that means building web and PDF previewers only to throw them away, and having a second place that destroys them. With the query first, everything after the check runs without a pause on the main thread, and a stale call has nothing to clean up.

That ordering has two visible consequences, both of which I want. The pane keeps its current detail while the flag is looked up, instead of showing a previewer with no data yet. And AddTelemetryEvent runs only when a previewer is actually built, so a document overtaken by another choice is not recorded as viewed. The event names and the choice of previewer per file type remain as they are.

Placing a detail becomes one method, ShowDetail, used by both properties and previews. It always clears first, then assigns the pair, stores the parameters on the page, initializes the view model and records the kind. Clearing unconditionally closes the gap for Info after Info. The cost is that DetailView passes through null even when only the placeholder is there. The split view sets its content from DetailView whenever that property changes, and replacing one preview with another already takes it through null, so this is not a new state for it.

Running the two taps through the new lines, the counter starts at 0, A takes 1 and B takes 2. Whenever A's answer comes, 1 no longer equals 2 and that call returns before building anything. B's answer finds 2 equal to 2, so B's previewer is built, ShowDetail clears the pane, which moves the counter to 3, and B is initialized once with its own parameters. The order in which the answers arrive no longer matters.

For reopening, taking a number at the start would be wrong: of two fetches the later would always win, even if it returned null and the earlier one had found the document. Instead both methods note the counter on entry, before any await, and the posted action goes ahead only if it has not changed. If both note 0, the first to arrive opens the document and moves the counter to 1, and the second sees 0 against 1 and stops. A null document returns at the guard before taking a number, so it does not block the other.

Folders need some care. Today a properties pane is cleared before the folder check, for documents and folders alike. I keep that for folders by moving it inside the folder branch, while a document now leaves the properties in place until its previewer is ready. A folder also takes a number, because otherwise a waiting document could overwrite the page parameters that have just recorded the folder. The placeholder checks CurrentView rather than the counter, so a folder tapped during loading still leaves a Blank in the pane.

Destroy has to advance the counter too. Without that, a preview waiting for its flag would build a view model after the screen has destroyed its details, and nothing would ever destroy that one. The counter needs no locking: it is advanced by taps and posted actions, noted on entry to the two lifecycle methods, and compared on the main thread. That assumes the lifecycle methods are themselves called on the main thread, as is probably always so here.

Tests should use a feature service whose answers can be released by hand. The cases worth pinning are two documents answered in both orders, with only the second initialized; Info and a folder chosen while a preview waits; Info twice, with the first view model destroyed once; and a reopened document arriving after a tap. A preview released after Destroy should place nothing. The plain case of a single tap should still end with CurrentView at Preview and the toolbar flag in the parameters.

@@ -4,9 +4,11 @@
  * options commands into this view model, so a tap opens a preview and the options command opens an
  * action sheet. The chosen item decides which view and view model pair is resolved from the Unity
  * container and placed in DetailView and DetailViewModel. CurrentView records which kind of detail
- * is showing, and ClearDetailView destroys the old detail view model before a different kind takes
- * its place. Initialize and OnNavigatedTo reopen the last visited document from the navigation
- * parameters, and each detail change writes its parameters back to the current page.
+ * is showing, and ShowDetail destroys the old detail view model before any other detail takes its
+ * place. Choices are numbered, so a preview that is still waiting when something else is chosen is
+ * dropped. Initialize and OnNavigatedTo reopen the last visited document from the navigation
+ * parameters unless the user has chosen something in the meantime, and each detail change writes
+ * its parameters back to the current page.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
         private CancellationTokenSource _cts;
         private QuickNavigationFooterViewModel _quickNavFooterViewModel;
         private INavigationMenuViewModel _navigationMenuViewModel;
+        /// <summary>
+        /// Number of the latest request made of the detail pane. It moves on with every item chosen
+        /// and every time the pane is cleared. Work that waits for a service remembers the number
+        /// and gives up when it has changed by the time the answer arrives. It is only used on the
+        /// main thread.
+        /// </summary>
+        private int _detailRequest;
 
         public ProjectIdentifier ProjectIdentifier { get => _projectIdentifier; set => SetProperty(ref _projectIdentifier, value); }
         [Dependency] public IHostedModuleService HostedModuleService { get => _hostedModuleService; set => SetProperty(ref _hostedModuleService, value); }
@@ -92,8 +101,8 @@
 
         /// <summary>
         /// A plain field rather than a SetProperty-backed property, so changes to it raise no
-        /// PropertyChanged. It starts as EmptyPage and is set last in each navigation method, after
-        /// the new detail is initialized.
+        /// PropertyChanged. It starts as EmptyPage, goes back to it in ClearDetailView, and is set
+        /// last in ShowDetail, after the new detail is initialized.
         /// </summary>
         public CurrentDetailsView CurrentView = CurrentDetailsView.EmptyPage;
 
@@ -137,6 +146,10 @@
         }
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Noted on entry, so that anything chosen from here on takes precedence over the
+            // reopened document.
+            var seenRequest = _detailRequest;
+
             base.OnNavigatedTo(parameters);
             LogViewModel?.OnNavigatedTo(parameters);
 
@@ -151,15 +164,7 @@
 
             if (parameters.ContainsKey(DocumentNavParams.LastVisitedDocument))
             {
-                var docId = parameters.GetParameter<long>(DocumentNavParams.LastVisitedDocument);
-                // ConfigureAwait(false) lets the continuation run off the UI thread.
-                // NavigateToPreview builds views and sets bound properties, so it is posted back
-                // to the main thread. If the fetch yields null, NavigateToPreview returns at its
-                // null guard.
-                var document = await NavGridItemService.GetContentItemAsync(docId, FolderContentItemObjectType.Document,
-                    Cts.Token).ConfigureAwait(false);
-
-                Device.BeginInvokeOnMainThread(async () => { await NavigateToPreview(document); });
+                await ReopenLastVisitedDocument(parameters, seenRequest);
             }
         }
 
@@ -177,6 +182,10 @@
 
         public void ClearDetailView()
         {
+            // Withdraws any preview that is still waiting, so it cannot fill the pane after it has
+            // been cleared.
+            _detailRequest++;
+
             // Resets the state first, destroys the detail view model only if it implements
             // IDestructible, then nulls both the view and view model so the pane drops them.
             CurrentView = CurrentDetailsView.EmptyPage;
@@ -247,21 +256,12 @@
         {
             if (documentItem == null)
                 return;
-            // Only a preview is cleared here, so the preview's view model is destroyed before the
-            // properties view replaces it.
-            if (CurrentView == CurrentDetailsView.Preview)
-            {
-                ClearDetailView();
-            }
 
             // A fresh DocDetailViewModel is resolved for each Info request, with no navigation
             // menu view model.
             var propertyViewModel = _container.ResolveViewModel<DocDetailViewModel>(_navigationService, null);
             var propertyView = new DocProperty(propertyViewModel);
 
-            DetailView = propertyView;
-            DetailViewModel = propertyViewModel;
-
             var navParams = new NavigationParameters
             {
                 { DocumentNavParams.Document, documentItem }
@@ -275,11 +275,9 @@
                 navParams.Add(DocumentNavParams.LastVisitedFolder, documentItem.ParentId);
             }
 
-            // The same parameters are stored on the current page and then passed to the new detail
-            // view model's Initialize.
-            TeamNavigationService.UpdateCurrentPageNavParams(navParams);
-            DetailViewModel.Initialize(navParams);
-            CurrentView = CurrentDetailsView.Properties;
+            // Nothing is awaited on the way here, so the properties are always the latest choice
+            // and need no check of the request number.
+            ShowDetail(propertyView, propertyViewModel, navParams, CurrentDetailsView.Properties);
         }
 
         private async Task NavigateToPreview(FolderContentItem documentItem)
@@ -290,19 +288,20 @@
             // Set before the folder check, so folders also become the selected navigation item.
             SelectedNavigationItem = documentItem;
 
-            if (CurrentView == CurrentDetailsView.Properties)
-            {
-                ClearDetailView();
-            }
-
-            BaseNavigationAwareViewModel<IDocControlNavigationService> detailViewModel;
-            ContentView view;
-
-            // A folder never fills the detail pane. A name conflict opens the options menu
-            // instead. Otherwise the page parameters record the folder as last visited and the
-            // explorer moves into it.
+            // Folders take a number as well. A document still waiting for its preview would
+            // otherwise overwrite the page parameters that record the folder.
+            var request = ++_detailRequest;
+
+            // A folder never fills the detail pane, but it does close a Properties pane. A name
+            // conflict opens the options menu instead. Otherwise the page parameters record the
+            // folder as last visited and the explorer moves into it.
             if (documentItem.ObjectTypeId == (int) FolderContentItemObjectType.Folder)
             {
+                if (CurrentView == CurrentDetailsView.Properties)
+                {
+                    ClearDetailView();
+                }
+
                 if (documentItem.HasNameConflict)
                 {
                     await NavigateToOptionsMenu(documentItem);
@@ -314,6 +313,33 @@
                 await LogViewModel.NavigateToDetailAsync(documentItem);
                 return;
             }
+
+            // The DocsMarkupEnabled flag is queried for the project's enterprise on every preview
+            // and passed to the previewer under the IsAnnotationToolbarOn key. It is the only thing
+            // a preview waits for, so it comes before anything is built and the pane keeps its
+            // current detail in the meantime.
+            var isToolbarVisible = await FeatureService.IsFeatureEnabled(ProjectIdentifier.EnterpriseId, "DocsMarkupEnabled");
+
+            // Something else was chosen, or the pane was cleared, during the wait. Nothing has been
+            // built for this document yet, so there is nothing to clean up.
+            if (request != _detailRequest)
+                return;
+
+            var view = CreatePreview(documentItem, out var detailViewModel);
+            var navParams = CreateNavigationParameters(ProjectIdentifier, documentItem);
+            navParams.Add("IsAnnotationToolbarOn", isToolbarVisible);
+
+            ShowDetail(view, detailViewModel, navParams, CurrentDetailsView.Preview);
+        }
+
+        /// <summary>
+        /// Builds the previewer that suits the document and records the matching telemetry event.
+        /// The pair is returned without being placed in the pane or initialized, which is left to
+        /// ShowDetail.
+        /// </summary>
+        private ContentView CreatePreview(FolderContentItem documentItem, out ITeamNavigationViewModel detailViewModel)
+        {
+            ContentView view;
 
             // The file type depends on the item and the runtime platform service. It picks one of
             // four view and view model pairs below.
@@ -354,25 +380,27 @@
                     break;
             }
 
-            // A preview replacing a preview is destroyed here, after the new view and view model
-            // have been built but before they are assigned.
-            if (CurrentView == CurrentDetailsView.Preview)
-            {
-                ClearDetailView();
-            }
+            return view;
+        }
+
+        /// <summary>
+        /// The one place that fills the detail pane. It runs without awaiting anything, so the view,
+        /// its view model, the page parameters and CurrentView always belong to the same item.
+        /// </summary>
+        private void ShowDetail(ContentView view, ITeamNavigationViewModel detailViewModel,
+            NavigationParameters navParams, CurrentDetailsView detailsView)
+        {
+            // Whatever was showing is destroyed first, also when it is of the same kind.
+            ClearDetailView();
 
             DetailView = view;
             DetailViewModel = detailViewModel;
-            var navParams = CreateNavigationParameters(ProjectIdentifier, documentItem);
-            // The DocsMarkupEnabled flag is queried for the project's enterprise on every preview
-            // and passed to the previewer under the IsAnnotationToolbarOn key.
-            var IsToolbarVisible = await FeatureService.IsFeatureEnabled(ProjectIdentifier.EnterpriseId, "DocsMarkupEnabled");
-            navParams.Add("IsAnnotationToolbarOn", IsToolbarVisible);
+
+            // The same parameters are stored on the current page and then passed to the new detail
+            // view model's Initialize.
             TeamNavigationService.UpdateCurrentPageNavParams(navParams);
-            // CurrentView becomes Preview only after Initialize, so a later properties or preview
-            // request knows to clear this pane.
-            DetailViewModel.Initialize(navParams);
-            CurrentView = CurrentDetailsView.Preview;
+            detailViewModel.Initialize(navParams);
+            CurrentView = detailsView;
         }
 
         private NavigationParameters CreateNavigationParameters(ProjectIdentifier projectIdentifier, FolderContentItem navItem)
@@ -403,6 +431,32 @@
             return navParams;
         }
 
+        /// <summary>
+        /// Fetches the last visited document named in the parameters and previews it, unless the
+        /// detail pane has had another request since seenRequest was noted. Initialize and
+        /// OnNavigatedTo may both ask for the same document. The first to arrive opens it and the
+        /// other is dropped.
+        /// </summary>
+        private async Task ReopenLastVisitedDocument(INavigationParameters parameters, int seenRequest)
+        {
+            var docId = parameters.GetParameter<long>(DocumentNavParams.LastVisitedDocument);
+            // ConfigureAwait(false) lets the continuation run off the UI thread. NavigateToPreview
+            // builds views and sets bound properties, so it is posted back to the main thread,
+            // where the request number is compared as well.
+            var document = await NavGridItemService.GetContentItemAsync(docId, FolderContentItemObjectType.Document,
+                Cts.Token).ConfigureAwait(false);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (seenRequest != _detailRequest)
+                    return;
+
+                // If the fetch yields null, NavigateToPreview returns at its null guard without
+                // taking a number, so the other caller can still open the document.
+                await NavigateToPreview(document);
+            });
+        }
+
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
         {
             base.AddEventSubscriptions(subscriber);
@@ -413,6 +467,10 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
+            // Noted before the first await, so that anything chosen while the menu items or the
+            // document are loading takes precedence over the reopened document.
+            var seenRequest = _detailRequest;
+
             base.Initialize(parameters);
 
             // The explorer receives the parameters before any await, so it starts initializing at
@@ -432,17 +490,20 @@
 
             if (parameters.ContainsKey(DocumentNavParams.LastVisitedDocument))
             {
-                var docId = parameters.GetParameter<long>(DocumentNavParams.LastVisitedDocument);
-                var document = await NavGridItemService.GetContentItemAsync(docId, FolderContentItemObjectType.Document,
-                    Cts.Token).ConfigureAwait(false);
-
-                Device.BeginInvokeOnMainThread(async () => { await NavigateToPreview(document); });
+                await ReopenLastVisitedDocument(parameters, seenRequest);
             }
             else
             {
-                // With no last visited document, the pane shows a Blank placeholder. CurrentView
-                // is left unchanged, which is EmptyPage on first use.
-                Device.BeginInvokeOnMainThread(() => { DetailView = new Blank(); });
+                // With no last visited document, the pane shows a Blank placeholder, unless a
+                // detail was opened while the menu items were loading. CurrentView stays EmptyPage,
+                // and a preview that is still waiting replaces the placeholder later.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (CurrentView == CurrentDetailsView.EmptyPage)
+                    {
+                        DetailView = new Blank();
+                    }
+                });
             }
         }
 
@@ -450,6 +511,9 @@
         {
             // Destroys the explorer and the current detail view model, if it implements
             // IDestructible, along with the base class state.
+            // A preview or reopened document that is still waiting is withdrawn first. Its view
+            // model would be created after this point and never be destroyed.
+            _detailRequest++;
             base.Destroy();
             LogViewModel?.Destroy();
             (DetailViewModel as IDestructible)?.Destroy();
